The location page of the record screen always opens with the cursor on the first floor of the list it is given. Code that already knows which floor matters, even one far down a long area, cannot open the page there. Let the opener optionally name a starting floor by id. Existing calls, and ids not in the list, should still start on the first floor.

Open takes the floor list, a close callback and two flags, and when isInit is set it calls InitializeScrollView with a literal 0. The cursor therefore always lands on the first entry, whatever the opener knows. InitializeScrollView does have a selectIndex parameter, but it uses it to index m_scrollItemList, and its own comment says the value must refer to an existing pooled item. So the parameter is a position in the pool, not a position in floorIdList, and passing a real floor index through it is unsafe.

I want the opener to give an id rather than an index, because the page already identifies floors by m_id and exposes selectingId in the same terms. An optional last argument on Open, defaulting to null, is the compatible form: the record window calls Open with a list and a callback, and that call keeps compiling and keeps its present result. A separate method for jumping to a floor after opening would select the first floor and then move away from it, which is a worse shape for something decided at open time.

Inside InitializeScrollView the index has to become a true list index. For anything past the first floor I scroll the view there, ask it for the item at that index, select that item's first selectable and let the auto-scroll component settle on it. For index 0 I keep selecting the first pooled item exactly as now, without any extra scrolling, so ordinary openings do not change. Both paths pass false as the second argument of SetSelectUi, as the present line does. The comment about pooled items stops being true, so it has to be reworded too.

Take twelve floors and a pool of, say, six items, with the wanted floor at index 8. Today Open selects pooled item 0, and feeding 8 into the present lookup would run past the end of the pool and throw. With the new lines the id resolves to 8, the view scrolls to 8 and that floor's item is selected. An id missing from the list makes FindIndex return -1, which is clamped to 0, so the page starts on the first floor. A null or empty id also gives 0, and an empty list still clears the selection because the count is checked before the index is used.

When isInit is false the cursor is not set up at all, so the starting id has no effect there, and the comment on Open should say so. The resets of m_selectingId and m_selectedIndex still follow the selection, so the first update probably treats the chosen floor as new just as it does the first one. Tests should pin a floor beyond the pool size, an unknown id, an omitted id and an empty list. What still has to be checked in the running screen is that scrolling in the same frame the page is activated places the item correctly.

@@ -154,9 +154,10 @@
 		/// <summary>
 		/// Does nothing while the page is showing. The id and index reset makes the first Update
 		/// treat its selection as new, and the description pane is closed because floors use only
-		/// the detail pane.
-		/// </summary>
-		public void Open(List<UiRecordWindow.FloorInfo> idList, Action onClose = null, bool isInit = true, bool disableTransparent = false)
+		/// the detail pane. startFloorId picks the floor the cursor starts on; without it, or when
+		/// it is not in the list, the first floor is used. It has no effect when isInit is false.
+		/// </summary>
+		public void Open(List<UiRecordWindow.FloorInfo> idList, Action onClose = null, bool isInit = true, bool disableTransparent = false, string startFloorId = null)
 		{
 			if (this.showing)
 			{
@@ -167,7 +168,7 @@
 			base.SetActive(true);
 			if (isInit)
 			{
-				this.InitializeScrollView(0);
+				this.InitializeScrollView(this.GetStartIndex(startFloorId));
 			}
 			this.m_selectingId = string.Empty;
 			this.m_selectedIndex = -1;
@@ -214,7 +215,21 @@
 		}
 
 		/// <summary>
-		/// selectIndex must refer to an existing pooled item; an empty list clears the selection.
+		/// Index in floorIdList of the given floor, or 0 when the id is empty or not in the list.
+		/// </summary>
+		private int GetStartIndex(string floorId)
+		{
+			if (string.IsNullOrEmpty(floorId))
+			{
+				return 0;
+			}
+			int index = this.floorIdList.FindIndex((UiRecordWindow.FloorInfo info) => info.m_id == floorId);
+			return Mathf.Max(index, 0);
+		}
+
+		/// <summary>
+		/// selectIndex is an index into floorIdList. A floor past the first is scrolled to before
+		/// it is selected; an empty list clears the selection.
 		/// </summary>
 		private void InitializeScrollView(int selectIndex = 0)
 		{
@@ -222,7 +237,16 @@
 			this.m_infiniteScrollView.Initialize(this.floorIdList.Count);
 			if (this.floorIdList.Count > 0)
 			{
-				base.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[selectIndex].m_selectUis[0], false);
+				if (selectIndex > 0)
+				{
+					this.m_infiniteScrollView.Scroll(selectIndex, true);
+					base.SetSelectUi(this.m_infiniteScrollView.GetScrollItem(selectIndex).m_selectUis[0], false);
+					this.m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+				}
+				else
+				{
+					base.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+				}
 			}
 			else
 			{
